When a text replacement is recorded and one of its sides is a portion with no text, the registry still receives a replacement, although nothing was really deleted or nothing was really inserted. A one-sided change with an empty portion likewise becomes an empty insert or delete. Single text changes already leave such portions out, so the two ways of recording text disagree and the change list can carry entries with nothing in them. Replacements should follow the same rule: an empty side does not count, and when no side has text nothing is recorded. Passing no portion at all must still fail as it does now.

The text registry has two ways in for portions. The single-portion `Add` checks `p.Text.IsNullOrEmpty()` first and only then builds a `SlideEvent.TextChange`, and its summary promises that portions without text never become text events. The `AddDelIns` overload that takes two `Portion` arguments breaks that promise. It matches purely on whether `del` and `ins` are null, and never looks at what either one contains.

That is the cause of the problem: a present portion is treated as if it were present text. The two are not the same, because a `Portion` object can exist with an empty `Text`, which is exactly the case the single-portion method guards against. Take `del` with text "" and `ins` with text "abc". Today the first arm matches and the registry gets a `TextDelIns` whose deleted half is empty. What happened is an insertion, and it should arrive as a `TextChange` with `EditEvent.Revision.Insert`. With `del` as "abc" and `ins` as "", the mirror case, it should be a `Delete`.

The one-sided arms have the same gap. With `del` null and `ins` holding "", the present code registers an `Insert` of nothing, while handing the same portion to `Add` registers nothing at all. With both sides holding "", it registers a replacement of nothing by nothing. After the change neither of these produces an event. Two sides with text, say "old" and "new", still give one `TextDelIns` with both references in the same order and on the same anchor.

I want the decision to rest on two facts, whether the deleted side has text and whether the inserted side has text, and to pick the event from that pair. The emptiness test moves into a small private `HasText` helper that both methods use, so the rule is written once and the two paths cannot drift apart again. Another route would be to have `AddDelIns` call the single-portion `Add` whenever one side is missing. That still needs the emptiness check to choose between a replacement and a single change, so it would test the same text twice and scatter the choice over two methods.

Null needs care. If both portions are null, the method throws `InvalidOperationException` with the message about expecting a non-null `Portion`, and that signals a caller mistake. An empty portion is not a mistake, only an edit with nothing to show. So the both-null check comes first and keeps its exception and text, and only afterwards do empty sides lead to a quiet return. One null side and one empty side also returns quietly, since a portion was in fact supplied.

I also keep `HasText` intolerant of null and do the null tests in `AddDelIns`. If the helper accepted null, the single-portion `Add` would start swallowing a null portion silently, where today reading `p.Text` fails. That would hide an error nobody asked to hide. The rule stays at null or empty and does not stretch to blanks: a portion holding a single space still counts as text, because adding or removing a space is a real edit and `Add` already records it.

The comments need to move with the behaviour. The summary on `AddDelIns` describes the outcome in terms of which portions are present, which is no longer the whole story, and the opening comment should say that the text methods leave out portions without text. The `MarkerDelIns` path is untouched, since it carries list markers and not portions. Whatever reads the events probably benefits from not meeting empty halves, but it still has to be checked that nothing counts on getting one event per call.

Tests should use a registry that records what it receives and cover the pairs: text with text, text with empty, empty with text, empty with empty, and null against each of text and empty. They should check the event type, the revision and the portion referenced. One more should pin the exception for two nulls, and one should pin that a single space is still recorded.

@@ -4,7 +4,8 @@
  * IEventRegistry takes whole slides, ISlideEventRegistry takes portions, cell ranges, rows,
  * columns and shapes, ITextEventRegistry takes portions, markers and replacements, and
  * IParagraphEventRegistry takes paragraphs. Each method builds its event and hands it on without
- * keeping any state.
+ * keeping any state. The ITextEventRegistry methods leave out portions that have no text, so a
+ * text event never stands for an empty change.
  */
 using Aspose.Slides;
 using Aspose.Slides.Charts;
@@ -57,9 +58,10 @@
 
     /// <summary>
     /// Portions whose text is null or empty are dropped here, so they never become text events.
+    /// The AddDelIns overload for portions applies the same rule to each of its sides.
     /// </summary>
     public static void Add(this ITextEventRegistry registry, Anchor anchor, IPortion p, EditEvent.Revision change) {
-      if (!p.Text.IsNullOrEmpty()) {
+      if (HasText(p)) {
         registry.Add(new SlideEvent.TextChange(new PortionRef(anchor, p), change));
       }
     }
@@ -70,6 +72,14 @@
 
     public static void AddDelIns(this ITextEventRegistry registry, Anchor anchor, SlideEvent.ListMarker prev, SlideEvent.ListMarker curr) {
       registry.Add(new SlideEvent.MarkerDelIns(anchor, prev, curr));
+    }
+
+    /// <summary>
+    /// Decides whether a portion is worth a text event. Whitespace counts as text. The portion
+    /// itself must not be null.
+    /// </summary>
+    private static bool HasText(IPortion p) {
+      return !p.Text.IsNullOrEmpty();
     }
 
     #endregion
@@ -95,19 +105,29 @@
     }
 
     /// <summary>
-    /// Both sides share one anchor. With both portions present the event is a replacement. With
-    /// only del it is a Delete, and with only ins it is an Insert. If both are null it throws
-    /// InvalidOperationException.
+    /// Both sides share one anchor. A side counts only if its portion is present and has text.
+    /// With both sides the event is a replacement. With only del it is a Delete, and with only
+    /// ins it is an Insert. If a portion was passed but neither side has text, nothing is
+    /// recorded. If both are null it throws InvalidOperationException.
     /// </summary>
     public static void AddDelIns(this ITextEventRegistry registry, Anchor anchor, Portion del, Portion ins) {
-      registry.Add((del, ins) switch {
-        (not null, not null) =>
+      if (del is null && ins is null) {
+        throw new System.InvalidOperationException("Expected non-null Portion in text replacement");
+      }
+
+      bool hasDel = del is not null && HasText(del);
+      bool hasIns = ins is not null && HasText(ins);
+      if (!hasDel && !hasIns) {
+        return;
+      }
+
+      registry.Add((hasDel, hasIns) switch {
+        (true, true) =>
           new SlideEvent.TextDelIns(new PortionRef(anchor, del), new PortionRef(anchor, ins)),
-        (not null, null) =>
+        (true, false) =>
           new SlideEvent.TextChange(new PortionRef(anchor, del), EditEvent.Revision.Delete),
-        (null, not null) =>
-          new SlideEvent.TextChange(new PortionRef(anchor, ins), EditEvent.Revision.Insert),
-        _ => throw new System.InvalidOperationException("Expected non-null Portion in text replacement")
+        _ =>
+          new SlideEvent.TextChange(new PortionRef(anchor, ins), EditEvent.Revision.Insert)
       });
     }
   }
